Loading a document from a stream trusts the file extension almost entirely. Only one extension ever gets its leading bytes checked, so a structured file saved under any other name has its type chosen by that name, even though its root entry holds a class id that identifies it. Callers need a way to ask for detection by content under any extension. An external content type should still take precedence there, and a root entry with an empty class id should leave the choice to the extension. Existing calls, and files with that one extension, must behave as they do today.

CreateFromStream copies the input into a MemoryStream and then decides between two routes. On the first, the class id of the root entry selects the document through TransformFactory.CreateFromGuid, and the document visits the reader. On the second, CreateFromExtension selects it. The gate to the first route is a conjunction: the extension must equal one particular label and IsCompoundFile must accept the buffer. For every other extension the left operand is false, so the bytes are never looked at, however clearly they state what they are.

That is a sensible default, because an extension is usually right and callers may depend on it. It is a poor fit for a caller holding a renamed file or a name made up on the fly. The class id is sitting in the root entry and the code already knows how to use it, but the three arguments offer no way to ask for that. The need is for a choice, not for a different default.

I add an overload with a fourth argument, detectByContent, and let the existing three-argument method forward to it with false. Simply dropping the extension test would be shorter, but it would change the type some current callers get back, so I rule it out. An optional parameter on the existing method would keep source calls compiling, yet it would alter the method's signature for anything already built against it or converting it to a delegate. A separate overload avoids both.

The external content type needs care. CreateFromExtension returns an ExternalDocument for such a type before it considers any extension, and a caller asking for detection probably does not expect that rule to vanish. So the requested check runs only when ContentTypes.IsExternal is false. The one labelled extension is different today: its header is checked whatever the content type says. I leave that alone, with the option on or off, because changing it would alter results for existing calls. The comments at both spots should say where precedence applies.

The second edge is a root entry whose class id is empty. Under the labelled extension the present code passes whatever it finds to CreateFromGuid, and that stays. Under another extension an empty id tells us nothing, while the file name still offers a hint, so falling back to the extension is the better answer. By then the StreamProfileReader has worked on the buffer and has probably moved its position, so I set it back to 0 before the ordinary route lets Open read it.

Take a buffer that carries the signature, has a root class id that is not empty, and arrives under an extension other than the label, with a content type that is not external. Today the condition is false at its first operand and CreateFromExtension picks the type. With detectByContent true, isLabelMatch is false but checkHeader is true, the class id differs from Guid.Empty, and the document comes from that id. With the argument false, or through the old method, checkHeader is false and the outcome is today's. If the same file had the class id 00000000-0000-0000-0000-000000000000, the request would reach the reader, decline the id, rewind, and continue by extension.

An id that is neither empty nor familiar goes to CreateFromGuid just as it does now for the labelled extension. How that factory treats an unknown id still has to be checked, since the option makes such files easier to reach. I would not catch anything here: the caller asked for the content to decide, and hiding a failure behind the extension would blur that.

Tests should pin the old method and the new one with false to the same result for a structured file under an unrelated extension, then show the class id winning with true. Further cases should cover an external content type with true, which must still give an ExternalDocument, and an empty class id, where Open must receive the buffer at position 0. A last one should confirm that the labelled extension gives the same document with either value.

@@ -2,7 +2,9 @@
  * Builds a document object for a named file. CreateFromStream buffers the input in memory. When
  * the extension matches one label and the bytes start with a fixed eight-byte signature, the class
  * id of the stream's root entry picks the document type and the document visits the reader.
- * Otherwise CreateFromExtension picks the type and Open reads the buffer.
+ * Otherwise CreateFromExtension picks the type and Open reads the buffer. A caller can ask for the
+ * signature check under any other extension too; an external content type or an empty class id then
+ * still leaves the choice to CreateFromExtension.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 	{
 		string extension = Path.GetExtension( fileName ).ToUpperInvariant();
 		// An external content type takes precedence over any extension, and only the file name,
-		// without its directory, is kept.
+		// without its directory, is kept. It also takes precedence over the detection by content
+		// that a caller of CreateFromStream can request.
 		if( ContentTypes.IsExternal( contentType ) )
 			return new ExternalDocument( Path.GetFileName( fileName ) );
 
@@ -40,15 +43,33 @@
 
 	public static IStreamSerializable CreateFromStream( string fileName, Stream stream, string contentType )
 	{
+		return CreateFromStream( fileName, stream, contentType, false );
+	}
+
+	// With detectByContent set, a file under any extension can be recognised by its signature and
+	// the class id of its root entry. Without it, only one extension gets that check.
+	public static IStreamSerializable CreateFromStream( string fileName, Stream stream, string contentType, bool detectByContent )
+	{
 		string extension = Path.GetExtension( fileName ).ToUpperInvariant();
 		MemoryStream buffer = StreamCopier.ToMemoryStream( stream );
-		// The && means the header check runs only for this one extension.
-		if( extension == StringTable.GetLabel( -535489208 ) && IsCompoundFile( buffer ) )
+		// This one extension always gets the header check, whatever the content type. Any other
+		// gets it only on request, and not when the content type is external.
+		bool isLabelMatch = extension == StringTable.GetLabel( -535489208 );
+		bool checkHeader = isLabelMatch || ( detectByContent && !ContentTypes.IsExternal( contentType ) );
+		if( checkHeader && IsCompoundFile( buffer ) )
 		{
 			StreamProfileReader reader = new StreamProfileReader( buffer );
-			IRecordVisitor document = TransformFactory.CreateFromGuid( reader.GetRootEntry().GetClassId() );
-			document.Visit( reader );
-			return document;
+			Guid classId = reader.GetRootEntry().GetClassId();
+			// Under any other extension an empty class id says nothing, so the extension decides.
+			if( isLabelMatch || classId != Guid.Empty )
+			{
+				IRecordVisitor document = TransformFactory.CreateFromGuid( classId );
+				document.Visit( reader );
+				return document;
+			}
+
+			// The reader may have moved the buffer, and Open has to start from the first byte.
+			buffer.Position = 0;
 		}
 
 		IStreamSerializable result = CreateFromExtension( fileName, contentType );
